When a cell in the export dialog is reused for another page, it shows the new page number straight away but keeps the previous page's thumbnail until the new snapshot arrives. A cell with no snapshot yet draws a plain blank rectangle, which looks like an empty page. While a cell waits for its page's picture, no thumbnail should be visible; when the picture arrives it should fade in briefly. Setting the same page again, for example to update its selection, must not blank the picture or replay the fade. Users pick pages by these pictures, so a wrong one misleads.

The number and the thumbnail of a cell change at different moments. SetData updates the selection background and the number text at once, then raises OnSnapshotPage and leaves the picture to whenever SetTexture is called back. Nothing in SetData touches _rawImage, so a cell that goes straight from one page to another carries the old picture under the new number. The check in SetTexture only refuses late answers for a page the cell no longer has; it does nothing about a picture that is already on display.

The second half of the problem is the empty state. OnDisable sets _rawImage.texture to null, and a RawImage without a texture still draws a solid rectangle in its own colour. For an export preview that is easy to take for a page with nothing on it. So the wait needs a state of its own: the image invisible, with whatever lies behind it showing through.

Take a cell showing the page with Index 3, labelled 4, that is then given the page with Index 6. Today the label becomes 7 while the texture stays that of Index 3 until SetTexture(6, tex) runs. With the new lines, _shownIndex is 3, 6 differs from it, and ClearThumbnail drops the texture, sets the alpha to 0 and puts _shownIndex back to -1. The label reads 7 over no picture. When SetTexture(6, tex) comes, the texture is assigned and the alpha runs to 1 over 0.15 seconds.

Clearing on every SetData call would be simpler, but it would be wrong here. SetData also applies data.Selected, so it is probably called again for the same page when the selection changes, and an unconditional clear would make the thumbnail blink on each click. If the cell shows Index 3 and receives Index 3 again, the comparison is equal and the picture stays. The request still goes out as it does now, and its answer replaces the texture without a second fade, because ShowThumbnail returns early when the index is already the shown one.

I remember the index of the shown picture rather than the data object. The answer is matched by index already, so both decisions rest on the same key, and it still works if a data object is kept while its Index changes. -1 is the natural value for nothing shown, since Index is 0-based and SetTexture already falls back to -1 when there is no data.

The order inside SetData matters. The clear has to happen before OnSnapshotPage is raised, because the subscriber is free to call back immediately. The page list hooks GetSnapshotPageTexture to the event when it enables an item and unhooks it when it disables one; whether that handler answers at once for a snapshot it already holds still has to be checked. With the clear first, both an immediate and a late answer end with the right picture visible.

For the fade I use CrossFadeAlpha, which RawImage inherits from Graphic, instead of a coroutine or a per-frame update in the cell. It changes the renderer's alpha and leaves the image's configured colour alone. Starting a new cross-fade stops the running one, so a call with alpha 0 and duration 0 both hides the image and cancels a fade that is half way. Passing true for ignoreTimeScale keeps the fade running if the application has paused its time. Disabling the RawImage component would also hide it, but that takes it out of raycasting, and hovering or clicking on a waiting cell might then behave differently.

There are three places where the picture must start or end empty. Awake clears it, so a texture or full alpha left in the prefab does not show before the first answer. OnDisable clears it where it set the texture to null before, which still releases the reference and now also resets the alpha and the remembered index. SetData clears it on a change of page. When SetData gets null, I leave the picture as it is, since that branch does no work today.

Answers have their own edge cases. A matching answer with a null texture used to bring up the blank rectangle; now it clears the thumbnail and the cell keeps waiting. An answer that matches while the cell is inactive is still accepted as before; the cross-fade then jumps to its end value, so the picture is simply there when the cell comes back. A second matching answer during the fade swaps the texture and lets the fade finish.

A test should give the cell Index 3, answer it, then give it Index 6 and check that the texture is null and the renderer's alpha is 0 while the number reads 7. A late answer for 3 must change nothing, and an answer for 6 must set the texture and bring the alpha to 1 once the fade time has passed. A further case sets Index 6 again with Selected flipped and checks that the texture and alpha do not move. One more subscriber should answer synchronously, to pin the order of clearing and requesting.

@@ -4,7 +4,10 @@
  * OnSnapshotPage, which passes the page index and SetTexture as the callback; this happens both
  * when data is set and when the cell is re-enabled. Disabling clears the texture and the
  * highlight. SetTexture ignores results for any index other than the cell's current data, because
- * a cell may be reused for another page before its snapshot arrives.
+ * a cell may be reused for another page before its snapshot arrives. While a cell waits for the
+ * snapshot of its page the thumbnail is fully transparent, so neither the picture of the previous
+ * page nor a blank rectangle is seen; the first snapshot of a page fades in, later ones for the
+ * same page replace it directly.
  */
 using SylaTec;
 using System;
@@ -20,6 +23,17 @@
         private GameObject _highLightedBg;
         private GameObject _selectBg;
         private Text _numberText;
+
+        /// <summary>
+        /// Duration of the fade-in of a newly arrived thumbnail, in seconds.
+        /// </summary>
+        private const float ThumbnailFadeSeconds = 0.15f;
+
+        /// <summary>
+        /// 0-based index of the page whose thumbnail is on display, or -1 while there is none.
+        /// </summary>
+        private int _shownIndex = -1;
+
         /// <summary>
         /// Raised with a page index and a callback that takes that index and the finished texture;
         /// the subscriber produces the snapshot.
@@ -33,6 +47,7 @@
             _rawImage = base.transform.Find("RightContainer/ViewContainer/Icon").GetComponent<RawImage>();
             _highLightedBg = base.transform.Find("RightContainer/ViewContainer/HighLightedBG").gameObject;
             _selectBg = base.transform.Find("RightContainer/ViewContainer/BG").gameObject;
+            ClearThumbnail();
         }
 
         protected override void OnEnable()
@@ -49,7 +64,7 @@
         {
             base.OnDisable();
             _highLightedBg.SetActive(false);
-            _rawImage.texture = null;
+            ClearThumbnail();
         }
 
         public override void SetData(ExprotMoviePageData data)
@@ -60,6 +75,12 @@
                 _selectBg.SetActive(data.Selected);
                 // Index is 0-based and is shown 1-based.
                 _numberText.text = (data.Index + 1).ToString();
+                // Must come before the request, which may be answered immediately. The same page
+                // set again (e.g. after a selection change) keeps its picture.
+                if (data.Index != _shownIndex)
+                {
+                    ClearThumbnail();
+                }
                 OnSnapshotPage?.Invoke(data.Index, SetTexture);
             }
         }
@@ -72,8 +93,39 @@
         {
             if (index == (GetData()?.Index ?? -1))
             {
-                _rawImage.texture = tex;
+                if (tex != null)
+                {
+                    ShowThumbnail(index, tex);
+                }
+                else
+                {
+                    ClearThumbnail();
+                }
             }
+        }
+
+        /// <summary>
+        /// Displays the texture; it fades in only if the page was not on display already.
+        /// </summary>
+        private void ShowThumbnail(int index, Texture tex)
+        {
+            _rawImage.texture = tex;
+            if (index == _shownIndex)
+            {
+                return;
+            }
+            _shownIndex = index;
+            _rawImage.CrossFadeAlpha(1f, ThumbnailFadeSeconds, true);
+        }
+
+        /// <summary>
+        /// Drops the texture and hides the image at once, which also stops a running fade.
+        /// </summary>
+        private void ClearThumbnail()
+        {
+            _shownIndex = -1;
+            _rawImage.texture = null;
+            _rawImage.CrossFadeAlpha(0f, 0f, true);
         }
 
         public void OnPointerEnter(PointerEventData eventData)
